When an upgrade is refused because materials are short, the wing panel always opens the tooltip of the first cost item, even if the player has plenty of that one and is really missing the second or third. The gold cost gives no hint either: it looks the same whether or not the player can pay it.

The panel should point at what is actually missing. The tooltip should be for the first cost item the player is short of, and the gold cost should take the usual shortage colour when the player has too little gold. An affordable gold cost should look as it does today.

The refusal path in checkUpCondition takes the slot at child 0 of CostItemParent, shows the tooltip for its bagItem and sets the -1007 text. That position is fixed. An upgrade with a single cost kind gets the right tooltip, but as soon as there are two or more kinds, the tooltip is right only if the first one happens to be the shortage.

The information needed to do better already passes through SetCost. For each cost it reads the owned count from the bag and the needed count from the dictionary, turns them into a colour through UIUtility.GetDoneColor, and writes "owned/needed" into the slot. It then forgets which slot was short. So the cause is not missing data, only that nothing carries the result from the moment the slots are filled to the moment the upgrade is refused.

Take two costs: the first needs 10 and the player holds 12, the second needs 5 and the player holds 2. The slots read "12/10" and "2/5". Today a refused upgrade opens the tooltip for the first item, which the player does not need. With the new lines SetCost leaves ShortCostSlot at 1, and the tooltip is for the second item. If the first were short as well, say 3 of 10, the slot would be 0 and the result would match today's.

I considered recounting the bag inside checkUpCondition. That would need the cost dictionary kept around, and it could contradict the numbers on screen if the bag changed since the panel was filled. Remembering the slot while its text is written keeps the tooltip and the displayed counts in agreement. Scanning the slot texts afterwards would be worse still, because it would mean parsing a coloured string that is only meant for display.

The reset to -1 belongs in SetCost itself, just before the loop, and not in the general clearing of the panel. SetCost returns early when there are more costs than slots, and then the slots keep their earlier content. Because the reset comes after that return, the remembered slot stays with the content it describes. When a refill does go through, an old shortage cannot leak into the new set, and the recorded index always belongs to a slot that has just been filled.

There is still a case where the check fails although no slot is marked short. IsItemCanUp is a separate flag that subclasses set themselves; GodWing, for one, assigns it from GetItemCanUp. A page could refuse for its own reasons, or before its flag has been set. For that I fall back to slot 0 when ShortCostSlot is negative, which is exactly today's tooltip. The null test on the slot component stays as it is, so a slot without a GuiBagItem behaves as before.

The gold label has the same weakness in a simpler form. SetGold writes the bare number, so a cost of 5000 reads "5000" for a player with 3000 gold and for one with 8000, and the first player learns of the problem only after pressing the button. With the new lines the first player sees the number wrapped in the shortage colour and closed with "[-]", the same convention the item counts use. The second still sees plain "5000", so an affordable cost keeps its present look.

To choose the colour I ask GetGoldCanUp, the panel's own gold comparison, so the label and the refusal follow one rule. In the short branch I pass 0 as the owned amount to GetDoneColor instead of the player's real gold. That branch needs only the shortage colour, and 0 against a cost the player cannot pay is always short. It also avoids converting the gold total to whatever number type the colour helper expects. A cost of 0 should always be payable and so should stay plain.

No signature changes, so subclasses that call these methods keep compiling, and the order of gold, level and item checks is untouched, as are the error texts and the "YB" signal. What a player will notice is the different tooltip item and the coloured gold cost. The gold label probably already accepts NGUI colour codes, since that is the usual default, but the panel prefabs still have to be checked for it.

Tests should pin down the slot choice: only the second cost short, both short, and a refill in which the earlier shortage is gone. An owned count equal to the needed one must not be marked, since the comparison is strictly less than. A refusal with nothing marked should still open the first slot's tooltip. For gold, the pairs worth covering are a cost one above the player's gold, which is coloured, and a cost exactly equal to it, which stays plain.

@@ -108,6 +108,12 @@
     /// </summary>
     protected int LastModelId;
     protected bool IsGoldCanUp;
+    /// <summary>
+    /// Index of the first cost slot whose owned count is below the needed count, or -1 when no slot
+    /// is short. SetCost writes it each time it fills the slots, and checkUpCondition uses it to
+    /// pick the item for the tooltip.
+    /// </summary>
+    private int ShortCostSlot = -1;
 
     #endregion
 
@@ -329,24 +335,46 @@
             }
             
             var itemIndex = 0;
+            // Reset only here, after the early return above, so the remembered slot always belongs
+            // to the content the slots are showing.
+            ShortCostSlot = -1;
             // Slots are filled in dictionary enumeration order. The owned/needed count is colored
             // by UIUtility.GetDoneColor and closed with the NGUI "[-]" tag.
             foreach (KeyValuePair<uint, int> kv in costItems)
             {
                 var itemid = kv.Key;
                 var needNum = kv.Value;
-                var tempGuiBagItem = CostItemParent.GetChild(itemIndex++).GetComponent<GuiBagItem>();
+                var tempGuiBagItem = CostItemParent.GetChild(itemIndex).GetComponent<GuiBagItem>();
                 tempGuiBagItem.SetValue((int)itemid);
                 var curNum = PlayerManager.bagPacks.GetItemCount((int)itemid);
                 var colorCode = UIUtility.GetDoneColor(curNum, needNum);
                 tempGuiBagItem.ShowSpecialNum(colorCode + curNum + "/" + needNum + "[-]");
+                // Only the first short slot is kept.
+                if (ShortCostSlot < 0 && curNum < needNum)
+                {
+                    ShortCostSlot = itemIndex;
+                }
+                itemIndex++;
             }
         }   
        
     }
+    /// <summary>
+    /// A cost the player can pay is written as a plain number. A cost above the player's gold gets
+    /// the same shortage color as the item counts in SetCost.
+    /// </summary>
     protected void SetGold(int gold)
     {
-        CostGoldLabel.text = gold.ToString();
+        if (GetGoldCanUp(gold))
+        {
+            CostGoldLabel.text = gold.ToString();
+        }
+        else
+        {
+            // Only the shortage color is needed here, so 0 stands for the owned amount.
+            var colorCode = UIUtility.GetDoneColor(0, gold);
+            CostGoldLabel.text = colorCode + gold + "[-]";
+        }
     }
     protected void SetTakeBtn(bool isWearing, bool isLearn)
     {
@@ -489,8 +517,9 @@
     /// <summary>
     /// Checks run in this order: gold, level, then items, and the first failure supplies ErrorText.
     /// If items are short and either the substitute panel is hidden or its toggle is off, a tooltip
-    /// for the first cost slot appears with the -1007 text. If items are short but the toggle is
-    /// on, the method returns true with ErrorText "YB" as a signal for the caller.
+    /// for the first short cost slot appears with the -1007 text. When SetCost marked no slot as
+    /// short, the tooltip is for the first slot. If items are short but the toggle is on, the
+    /// method returns true with ErrorText "YB" as a signal for the caller.
     /// </summary>
     protected bool checkUpCondition(out string ErrorText)
     {
@@ -511,7 +540,9 @@
         var needExpItemNotOpenIsOn = !IsItemCanUp && InsteadOfYb.gameObject.activeSelf && InsteadOfYbTog.value;
         if (itemNumNotEnough || needExpItemNotOpenIsOff)
         {
-            var itemObj = CostItemParent.GetChild(0).GetComponent<GuiBagItem>();
+            // IsItemCanUp is set by subclasses, so it can be false with no slot marked as short.
+            var tipSlot = ShortCostSlot < 0 ? 0 : ShortCostSlot;
+            var itemObj = CostItemParent.GetChild(tipSlot).GetComponent<GuiBagItem>();
             if (itemObj != null)
             {
                 UIToolTipManager.Instance.ShowItemOrigian(true, itemObj.bagItem);
